Installed versions should be listed newest first, but one named by year, such as "2014", is placed ahead of newer ones such as "16.0.1". Year-named versions should take their proper chronological place, so that the top entry really is the latest release.

TryParseVersion appends ".0" to a name without a dot and hands the result to Version.TryParse. That makes "2014" a valid Version of 2014.0, and the ordering is by descending Version, so the year counts as an enormous major number. The summary on CompareNewestFirst even records the outcome: "2014" beats "16.0.1". By date that is backwards, since 16.0.1 follows the 2014 release under a two-digit numbering that appears to continue the year. TemplatesInstallerForm takes its versions from FindInstalled, so the user probably meets this order directly.

I want both naming styles on one scale, and the parsing helper is the right place for that. A special case in CompareNewestFirst would have to treat x and y separately and cover the mixed pairs; normalising the parsed value leaves the comparison alone. A major of 2000 or more is read as a full year and reduced by 2000, and smaller majors pass through untouched. Only the Version used for sorting changes, not the name string.

Under the present lines "2014" becomes 2014.0 and "16.0.1" becomes 16.0.1, so "2014" sorts first. Under the new ones "2014" becomes 14.0 and falls behind "16.0.1", yet stays ahead of "2013.1.55", which becomes 13.1.55. I rebuild the version from the text after the first dot because Version's constructors reject the -1 that stands for an absent build or revision. Re-parsing keeps however many components the name has, and it cannot fail, because the whole string has already parsed and the reduced major is not negative.

Names that do not parse still return false and keep their place after the parsable ones. One new consequence is that "2014" and "14.0" now compare as equal, which is reasonable for two spellings of one release. The example in the summary becomes false and has to be rewritten. A test should pin "16.0.1" before "2014", "2014" before "2013.1.55", and an unparsable name after all three.

@@ -70,8 +70,8 @@
 
     /// <summary>
     /// Parsable names are ordered by descending Version and come before every unparsable name.
-    /// Unparsable names are ordered ordinally ascending. For example, "2014" parses as 2014.0 and
-    /// beats "16.0.1".
+    /// Unparsable names are ordered ordinally ascending. Names that start with a full year are
+    /// ranked by its last two digits. For example, "2014" counts as 14.0 and comes after "16.0.1".
     /// </summary>
     internal static int CompareNewestFirst(string x, string y)
     {
@@ -93,7 +93,24 @@
 
     /// <summary>
     /// ".0" is appended to names without a dot because Version.TryParse rejects a single component.
+    /// A full year as the major number is reduced to the two-digit numbering, 2014 becomes 14.
     /// </summary>
-    private static bool TryParseVersion(string versionName, out Version version) =>
-        Version.TryParse(versionName.Contains('.') ? versionName : versionName + ".0", out version!);
+    private static bool TryParseVersion(string versionName, out Version version)
+    {
+        const int century = 2000;
+
+        string dottedName = versionName.Contains('.') ? versionName : versionName + ".0";
+        if (!Version.TryParse(dottedName, out version!))
+        {
+            return false;
+        }
+
+        if (version.Major >= century)
+        {
+            // Re-parsing keeps the remaining components, however many there are.
+            version = Version.Parse((version.Major - century) + dottedName.Substring(dottedName.IndexOf('.')));
+        }
+
+        return true;
+    }
 }
